An activity resolves its author's and owner's member profiles the first time they are needed, but then holds on to them even if the author or owner id is assigned again. The avatar paths can then belong to someone other than the user the record names. After an id changes, the matching profile should follow it, while repeated reads under an unchanged id should still avoid fresh lookups.

The profile behind the author's avatar is resolved on first access and then kept for the life of the instance, fallback included, as the comment above the profile == null check says. The file header says the same for both author and owner: fetched once per instance, then reused. That only holds if the ids never move after the first read. But UserId and OwnerId are publicly settable, and their setters do nothing except store the value. The kept profile depends on the id, yet nothing connects the two, so once they diverge they stay that way.

Take an activity whose UserId is 5 and whose profile has been read. Assigning UserId = 9 stores 9 in userid, but profile is not null, so the lookup with userid never runs again and the profile for 5 is still returned. A second case is easier to hit: a new activity has userid 0. If its profile is read before the author is assigned, whatever came back for 0, probably the empty fallback, sticks, and setting UserId = 5 afterwards has no effect on it. With the setter clearing the profile on a real change, the next access in both cases finds null and calls GetUser with 9 or with 5. The owner side has the same fault through ownerid and owner, so it needs the same treatment.

I want to do this in the setters rather than in the resolving getters. The getter could remember which id it resolved for and compare on every read, but that means an extra field per profile and a second condition to keep in step. The setter is where the id changes, so it is the natural place to drop what was derived from it, and the lazy lookup stays as it is. Removing the reuse altogether would also be correct, but it would cost a user lookup on every avatar read.

The setter should only act when the value differs. Assigning the same id again, which code that fills a record may well do, then keeps the profile already resolved and costs no extra lookup. Inside that branch I store the id first and clear the profile after, so that the profile is never empty while the old id is still in place. This does not make the class safe for assignment from several threads, and I am not aiming for that. The id getters return what they return today, so Activits, which builds its cache keys from OwnerId and UserId, is unaffected. The header and the comment about the life of the instance both become false and have to be reworded.

A test should read the author's avatar, change UserId to another known user and expect the second user's avatar, then do the same for OwnerId. It should also cover a read before any id is assigned, and check that changing one id leaves the other profile in place and that assigning an equal id triggers no new lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared fields of an activity record (ids, author, text, time, IP) and lazily resolves
  * the author's and owner's member profiles so their avatar paths can be read. Each profile is
- * fetched from the user store once per instance and then reused.
+ * fetched from the user store on first access and then reused until the id it was resolved for
+ * is changed; the next access after that fetches the profile of the new id.
  */
 using System;
 using Meta.Passport;
@@ -42,7 +43,13 @@
 			}
 			set
 			{
-				ownerid = value;
+				if (ownerid != value)
+				{
+					ownerid = value;
+					// The owner profile resolved so far belongs to the previous id, so it is
+					// dropped and looked up again on the next access.
+					owner = null;
+				}
 			}
 		}
 
@@ -58,7 +65,13 @@
 			}
 			set
 			{
-				userid = value;
+				if (userid != value)
+				{
+					userid = value;
+					// The author profile resolved so far belongs to the previous id, so it is
+					// dropped and looked up again on the next access.
+					profile = null;
+				}
 			}
 		}
 
@@ -126,8 +139,8 @@
 		{
 			get
 			{
-                // Resolved only on first access; the result, including the fallback, is kept for
-                // the life of this instance.
+                // Resolved only on first access; the result, including the fallback, is kept
+                // until UserId is set to a different value.
                 if (profile == null)
                 {
                     User u = Meta.Passport.Users.GetUser(userid);
